The layout routine in DRMListView mixes walking the children with the arithmetic that turns a child's index into its grid cell. That makes the cell rules hard to read or reuse. The index-to-cell mapping should live in one place, with placement unchanged.

Right now OnLayout loops over Controls and, inside the loop body, works everything out for each child. It picks `across` from `_rowCount` or `_columnCount` depending on `_isHorizontal`, splits the index into `line` and `place`, swaps those into `column` and `row`, and builds the Rectangle from padding, spacing, item size and AutoScrollPosition. All of that is a pure function of one index plus the panel's settings. Because it is written inline, though, the loop reads as one dense block. Anything else that needs to know where an item sits would have to copy those five lines.

I want to move the mapping into a private method that takes an index and returns its Rectangle. OnLayout then shrinks to assigning `Controls[i].Bounds` from that method and calling the base handler. I considered hoisting `across` out of the loop and leaving the rest inline. That tidies one line but leaves the cell rules tangled with the iteration. A helper gives the rules a name and one home, and its doc comment can carry the note that each child is forced to ItemWidth by ItemHeight. I place it after UpdateBackImage with the other private helper. The scroll-offset comment moves with the arithmetic it explains and stays true.

Behaviour must not change at all, and that includes the odd cases. When `across` is -1 or 0, `line` stays 0 and `place` is the index itself. So a horizontal list with RowCount -1 still stacks every item down column 0. The helper is private, so no caller or designer setting is affected, and the public properties keep calling PerformLayout exactly as before.

A test should pin identical bounds for a few indexes. Take the download form's list: ItemWidth 200, ItemHeight 56, RowSpacing 2, one column, no padding, unscrolled. Index 2 gives row 2 and column 0, so the Rectangle is (0, 116, 200, 56) both before and after. With the defaults and ColumnCount set to 2, index 3 gives line 1 and place 1, which is (100, 50, 100, 50) either way.

@@ -93,17 +93,7 @@
         {
             for (int i = 0; i < Controls.Count; i++)
             {
-                int across = _isHorizontal ? _rowCount : _columnCount;
-                int line = across > 0 ? i / across : 0;
-                int place = across > 0 ? i % across : i;
-                int column = _isHorizontal ? line : place;
-                int row = _isHorizontal ? place : line;
-                // AutoScrollPosition is negative once scrolled, so adding it moves cells with the
-                // content; with the defaults, cell (1,1) starts 100 px right of and 50 px below
-                // the padding. Each child is forced to ItemWidth by ItemHeight whatever its own
-                // size.
-                Controls[i].Bounds = new Rectangle(AutoScrollPosition.X + _leftPadding + column * (_itemWidth + _columnSpacing),
-                    AutoScrollPosition.Y + _topPadding + row * (_itemHeight + _rowSpacing), _itemWidth, _itemHeight);
+                Controls[i].Bounds = GetItemBounds(i);
             }
             base.OnLayout(levent);
         }
@@ -112,5 +102,23 @@
         {
             BackgroundImage = Controls.Count > 0 ? _hasItemBackImage : _defaultBackImage;
         }
+
+        /// <summary>
+        /// Returns the cell of the item at the given index in Controls. Each child is forced to
+        /// ItemWidth by ItemHeight whatever its own size.
+        /// </summary>
+        private Rectangle GetItemBounds(int index)
+        {
+            int across = _isHorizontal ? _rowCount : _columnCount;
+            int line = across > 0 ? index / across : 0;
+            int place = across > 0 ? index % across : index;
+            int column = _isHorizontal ? line : place;
+            int row = _isHorizontal ? place : line;
+            // AutoScrollPosition is negative once scrolled, so adding it moves cells with the
+            // content; with the defaults, cell (1,1) starts 100 px right of and 50 px below
+            // the padding.
+            return new Rectangle(AutoScrollPosition.X + _leftPadding + column * (_itemWidth + _columnSpacing),
+                AutoScrollPosition.Y + _topPadding + row * (_itemHeight + _rowSpacing), _itemWidth, _itemHeight);
+        }
     }
 }
